Zipping or unpacking a large directory gives the caller no sign of how far it has got and no way to stop it. Callers should be able to follow both operations entry by entry and cancel them between entries, with a cancellation reported as OperationCanceledException rather than as a ZipFileOpException.

Stopping must be safe. Today Zip empties an existing archive before it writes the new one, so an interrupted run destroys the old copy. A cancelled or failed Zip must leave the earlier archive as it was. A cancelled UnZip may keep the files already unpacked. Existing calls must keep working unchanged.

Zip and UnZip are both single blocking calls. Zip adds the whole directory tree and then hands everything to z.Save(output), while UnZip hands everything to zip.ExtractAll(unpackDestPath). Between the start of either call and its return, the caller learns nothing and can decide nothing. For a directory with thousands of files, that is a long silence.

Ionic.Zip already has what I need to break that silence. ZipFile raises SaveProgress and ExtractProgress, and the event arguments carry the current entry, the number of entries finished, the total and a Cancel flag. I can therefore keep Save and ExtractAll as they are and listen to them. Writing my own loop over the entries would mean rebuilding whatever ExtractAll does around the individual entries, and I would rather not risk a subtle difference there.

Cancellation makes an existing weakness in Zip much more serious. The present code picks FileMode.Truncate when zipFilePath exists, so the old archive has length zero as soon as the FileStream opens, before a single new entry is written. If Save then throws, the caller gets a ZipFileOpException and a broken file where a good archive used to be. Offering a cancel option on top of that would turn a rare accident into an ordinary outcome.

So Zip has to write somewhere else and move the result into place only when it is complete. I write to a randomly named file in the same directory as the archive. The same directory matters because the final step then stays on one volume and is a rename rather than a copy. I use a short random name instead of appending a long suffix to zipFilePath, because a suffix could push a path that works today over the Windows path length limit.

For the final step, File.Move is enough when there is no archive yet. When there is one, I use File.Replace, which keeps the security settings of the file being replaced, much as truncating it in place does now. I pass a backup name as well. Without a backup, a failure in the middle of the replacement can remove the old file while the new one still has its temporary name, and my cleanup would then delete the only good copy. With a backup name, the old content survives that case, and the backup is deleted only after File.Replace has returned.

Cleanup of the temporary file belongs in a finally block, since both the failure path and the cancellation path need it. After a successful move or replacement the temporary name no longer exists, and File.Delete accepts a missing file silently, so the same block is harmless on success. An error during the cleanup itself is only traced, because it must not hide the exception that the caller really needs to see.

Both methods currently end in catch (Exception ex), which would wrap a cancellation in a ZipFileOpException and trace it as an error. I put a catch for OperationCanceledException in front of it, which traces at Information level and rethrows. A caller that asked for the stop can then tell it apart from a damaged archive or a full disk. All other exceptions still reach the existing catch and are wrapped with the same messages as before.

I check for cancellation when an entry is finished, not in the middle of one. Stopping halfway through a file would depend on how the library cleans up a partly extracted file, and I do not want to promise anything about that. The cost is that one very large file has to finish before the stop takes effect. A token that is already cancelled is handled before any file is created or opened for the operation.

The two directions differ at the very end. In Zip nothing has been published until the swap, so a cancellation seen at any time up to the end of Save can still be honoured by discarding the temporary file. In UnZip, if the request arrives once the last entry is out, the work is complete, and reporting it as cancelled would be misleading. The extraction therefore stops only while EntriesExtracted is below EntriesTotal, and it throws only if it really stopped early. Files already unpacked stay in place, which matches what an extraction that fails midway leaves behind today.

Take a directory with three files, a.txt, b.txt and c.txt, zipped over an existing out.zip, and suppose b.txt cannot be read. Under the present lines, out.zip is truncated first, Save throws, and the caller is left with an unusable out.zip. Under the new lines, the partial data sits in the temporary file, the finally block deletes it, and out.zip keeps its old content. The caller gets the same ZipFileOpException with the text "Archiver: Could not Zip archive" in both cases.

Now take an archive with four entries, unpacked with a token that is cancelled while the second entry is being extracted. Today there is no token to pass, and all four entries are written. With the change, the receiver gets a report with 1 of 4 and another with 2 of 4, the extraction stops, and UnZip throws OperationCanceledException with two entries on disk. If the token is cancelled only during the fourth entry, the receiver gets 4 of 4 and UnZip returns normally.

The new parameters are optional and come last, so existing calls compile as they are. FileSystemFuncs calls Zip with three arguments and UnZip with two through one static Archiver. That shared instance is also why I pass the progress receiver as an argument instead of adding an event to Archiver: with an event, every subscriber would receive the reports of every operation running in the process.

A few side effects of the temporary file need to be accepted. The directory of the archive must now allow files to be created and deleted, and there must be room for the old and the new archive at the same time. If another process holds the old archive open, the failure may come at the replacement rather than at the start, but it is still wrapped in the same way. If the archive lies inside the directory being zipped, the temporary file is opened with FileShare.None and gets picked up by AddDirectory, so the operation should fail just as it does now with the archive itself.

Tests should pin down the safety guarantees first. One should zip over an existing archive with a locked source file and check that the old bytes are intact and no extra file remains. One should cancel from the progress receiver and check the exception type for both operations, using a receiver that runs synchronously, because Progress<T> posts its callbacks. Others should check that a successful Zip replaces the archive, that the last report has equal counts, and that a cancellation during the last extracted entry does not throw.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
+using System.Threading;
 using Ionic.Zip;
 using PRIRORA.Severity;
 
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Zip helpers over DotNetZip; most failures are logged and rethrown as ZipFileOpException.
+	/// A cancelled operation throws OperationCanceledException instead.
 	/// </summary>
 	public class Archiver
 	{
@@ -24,8 +26,17 @@
 
 		/// <summary>
 		/// An empty or whitespace comment leaves the archive without a comment.
-		/// </summary>
-		public void Zip(string zipFilePath, string dirPath, string comment = "")
+		/// An existing archive is replaced only once the new one is complete, so a failed or
+		/// cancelled call leaves it as it was.
+		/// </summary>
+		/// <param name="zipFilePath">The path of the archive to write</param>
+		/// <param name="dirPath">The directory whose tree is archived</param>
+		/// <param name="comment">The archive comment</param>
+		/// <param name="progress">Receives a report after each saved entry; may be null</param>
+		/// <param name="cancellationToken">Checked after each saved entry</param>
+		public void Zip(string zipFilePath, string dirPath, string comment = "",
+				IProgress<ArchiveProgress> progress = null,
+				CancellationToken cancellationToken = default(CancellationToken))
 		{
 			trace.TraceEvent(TraceEventType.Information, 0,
 					"Zip called with dir path {0}, archive path {1}, comment='{2}'", dirPath, zipFilePath, comment);
@@ -39,12 +50,15 @@
 			{
 				throw new ZipFileOpException("Archiver: no data to create archive");
 			}
-			try
-			{
-				// Truncate overwrites an existing archive; CreateNew is used only when the file is
-				// absent.
-				FileMode mode = File.Exists(zipFilePath) ? FileMode.Truncate : FileMode.CreateNew;
-				using (FileStream output = new FileStream(zipFilePath, mode, FileSystemRights.Write, FileShare.None,
+			string tempPath = null;
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// The archive is built under a temporary name, so an existing one stays intact
+				// until the new one is complete.
+				tempPath = GetTempPath(zipFilePath);
+				using (FileStream output = new FileStream(tempPath, FileMode.CreateNew, FileSystemRights.Write, FileShare.None,
 						BufferSize,
 						FileOptions.None))
 				{
@@ -57,20 +71,40 @@
 						{
 							z.Comment = comment;
 						}
-						z.Save(output);
+						SaveEntries(z, output, progress, cancellationToken);
 					}
 					// Flush(true) pushes the data through to disk before the stream is closed.
 					output.Flush(true);
 				}
+				PublishArchive(tempPath, zipFilePath);
+			}
+			catch (OperationCanceledException)
+			{
+				trace.TraceEvent(TraceEventType.Information, 0, "Zip: cancelled for archive path {0}", zipFilePath);
+				throw;
 			}
 			catch (Exception ex)
 			{
 				trace.TraceEvent(TraceEventType.Error, 0, "Unzip: Could not Zip archive: exception {0}", ex);
 				throw new ZipFileOpException("Archiver: Could not Zip archive", ex);
 			}
-		}
-
-		public void UnZip(string zipFilePath, string unpackDestPath)
+			finally
+			{
+				// After a successful run the temporary name is already gone.
+				DeleteTempFile(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Entries that were unpacked before a failure or a cancellation stay in the destination.
+		/// </summary>
+		/// <param name="zipFilePath">The path of the archive to unpack</param>
+		/// <param name="unpackDestPath">The directory that receives the entries</param>
+		/// <param name="progress">Receives a report after each unpacked entry; may be null</param>
+		/// <param name="cancellationToken">Checked after each unpacked entry</param>
+		public void UnZip(string zipFilePath, string unpackDestPath,
+				IProgress<ArchiveProgress> progress = null,
+				CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Null, empty or whitespace paths are rejected before the archive is opened.
 			if (String.IsNullOrWhiteSpace(zipFilePath) || String.IsNullOrWhiteSpace(unpackDestPath))
@@ -83,15 +117,109 @@
 					zipFilePath, unpackDestPath);
 			try
 			{
-				using (ZipFile zip = new ZipFile(zipFilePath))
-				{
-					zip.ExtractAll(unpackDestPath);
-				}
+				cancellationToken.ThrowIfCancellationRequested();
+
+				using (ZipFile zip = new ZipFile(zipFilePath))
+				{
+					ExtractEntries(zip, unpackDestPath, progress, cancellationToken);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				trace.TraceEvent(TraceEventType.Information, 0, "Unzip: cancelled for archive path {0}", zipFilePath);
+				throw;
 			}
 			catch (Exception ex)
 			{
 				trace.TraceEvent(TraceEventType.Error, 0, "Unzip: Could not Unzip archive: exception {0}", ex);
 				throw new ZipFileOpException("Archiver: Could not unzip archive", ex);
+			}
+		}
+
+		private static void SaveEntries(ZipFile zip, Stream output, IProgress<ArchiveProgress> progress,
+				CancellationToken cancellationToken)
+		{
+			zip.SaveProgress += (sender, e) =>
+			{
+				if (e.EventType != ZipProgressEventType.Saving_AfterWriteEntry)
+				{
+					return;
+				}
+
+				progress?.Report(new ArchiveProgress(e.CurrentEntry.FileName, e.EntriesSaved, e.EntriesTotal));
+				if (cancellationToken.IsCancellationRequested)
+				{
+					e.Cancel = true;
+				}
+			};
+			zip.Save(output);
+			// A cancelled Save returns normally and leaves the output incomplete.
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+
+		private static void ExtractEntries(ZipFile zip, string unpackDestPath, IProgress<ArchiveProgress> progress,
+				CancellationToken cancellationToken)
+		{
+			bool stopped = false;
+			zip.ExtractProgress += (sender, e) =>
+			{
+				if (e.EventType != ZipProgressEventType.Extracting_AfterExtractEntry)
+				{
+					return;
+				}
+
+				progress?.Report(new ArchiveProgress(e.CurrentEntry.FileName, e.EntriesExtracted, e.EntriesTotal));
+				// A request that arrives after the last entry has nothing left to stop.
+				if (cancellationToken.IsCancellationRequested && e.EntriesExtracted < e.EntriesTotal)
+				{
+					e.Cancel = true;
+					stopped = true;
+				}
+			};
+			zip.ExtractAll(unpackDestPath);
+			if (stopped)
+			{
+				throw new OperationCanceledException(cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// The temporary file shares the archive's directory, so it can be renamed into place.
+		/// </summary>
+		private static string GetTempPath(string zipFilePath)
+		{
+			return Path.Combine(Path.GetDirectoryName(zipFilePath), Path.GetRandomFileName());
+		}
+
+		private void PublishArchive(string tempPath, string zipFilePath)
+		{
+			if (!File.Exists(zipFilePath))
+			{
+				File.Move(tempPath, zipFilePath);
+				return;
+			}
+
+			// With a backup name the old content survives even if the replacement fails halfway.
+			string backupPath = GetTempPath(zipFilePath);
+			File.Replace(tempPath, zipFilePath, backupPath);
+			DeleteTempFile(backupPath);
+		}
+
+		private void DeleteTempFile(string tempPath)
+		{
+			if (tempPath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (Exception ex)
+			{
+				// A leftover file must not hide the outcome of the operation itself.
+				trace.TraceEvent(TraceEventType.Warning, 0, "Zip: could not delete temporary file {0}: {1}", tempPath, ex);
 			}
 		}
 
@@ -333,4 +461,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// State of a running zip or unzip operation after one more entry is finished.
+	/// </summary>
+	public class ArchiveProgress
+	{
+		public ArchiveProgress(string entryName, int entriesDone, int entriesTotal)
+		{
+			EntryName = entryName;
+			EntriesDone = entriesDone;
+			EntriesTotal = entriesTotal;
+		}
+
+		/// <summary>
+		/// Path within the archive of the entry that was just finished.
+		/// </summary>
+		public string EntryName { get; }
+
+		public int EntriesDone { get; }
+
+		public int EntriesTotal { get; }
+	}
 }
